When a timed automatic backup fails, the scheduler starts another full attempt on the next one-minute tick, and again every minute for as long as the cause lasts. Each attempt stops processing first, so a full or unreachable backup drive can keep interrupting the user's work all day without ever producing a backup. After a failed timed backup, the scheduler should wait five minutes before trying again, and twice as long after each further failure, up to one hour. A backup that could not run only because something was busy should still be retried on the next tick. Backups started directly must not be held back.

The timer handler decides whether a backup is due from the options and from the time of the last successful one. When it is due, the handler turns the timer off, calls RunBackup, and moves LastAutoBackup forward only if the call returns true. After any other result the timestamp stays old, the finally block restores the timer, and the next tick reaches the same decision. That suits a short obstacle, but a lasting one gets a fresh attempt every minute.

Those attempts are not cheap. The header comment says that CreateBackupCore, unless forced, stops processing and tries a write pause before it writes the zip. So the user probably pays for each failed try with interrupted work. The handler also calls the RunBackup overload without an out parameter, which discards isBusy, so it cannot tell "something else was running" from "the backup went wrong". The two deserve different treatment: a busy state usually clears within minutes, while a failed write usually needs someone to act.

I keep the minute timer and add a wait that the handler consults once it knows a backup is due. Stretching checkTimer.Interval instead would look simpler, but each tick also records the heartbeat timestamp, and whatever reads that value probably expects it every minute. Moving LastAutoBackup forward after a failure would be worse still, because it would claim a backup that does not exist and could postpone the next try by the whole configured interval.

The wait starts at 5 minutes and doubles to 10, 20 and 40, then stays at 60. Suppose the target drive is full and a backup falls due at 10:00. Today attempts start at about 10:00, 10:01, 10:02 and so on, roughly sixty in the first hour. With the wait, and ignoring the length of each run, they start at about 10:00, 10:05, 10:15, 10:35 and 11:15, then hourly. If the 10:00 run is merely busy, the next attempt still comes at about 10:01, as now. A busy result also leaves the current wait length alone, so it neither counts as a failure nor wipes out earlier ones.

RunBackup can also end in an exception, for instance if pruning throws after the new file is in place. Today that also leads to another run a minute later. I start from the assumption that the attempt failed and correct it only once the call has returned and the timestamp has been stored, so an exception lengthens the wait like any other failure. The finally block sets the wait before it restores the timer, so no tick can slip in between with the old value.

A wait must not outlive its reason. When the options switch timed backups off, or the last backup is recent, the handler takes its early exit, and I reset the wait there. That covers a successful timed run, since the following tick finds a recent backup. It also covers a backup made by another route, provided that route updates LastAutoBackup, which I still have to check. Someone who repairs the drive in the middle of a wait may wait up to an hour for the next timed try; switching timed backups off for a tick and on again clears it sooner.

I measure the wait with Environment.TickCount64 rather than DateTime.UtcNow, because a system clock set backwards would otherwise lengthen it. Only the handler and its helper touch the two new fields, and the timer is off during a run, so they need no lock. The public RunBackup methods keep their signatures and never look at the wait. The processing monitor calls RunBackup(out bool pending) on the shared instance, and that call goes ahead whatever the timer has run into.

A test should pin down the sequence 5, 10, 20, 40, 60, 60 for repeated failures, and a return to 5 after a tick on which nothing is due. It should also show that a busy result leads to an attempt on the very next tick, that an exception from RunBackup counts as a failure, and that the heartbeat timestamp still advances on ticks that fall inside a wait.

@@ -1,8 +1,9 @@
 /*
  * Runs application-data backups into a zip, either on a one-minute timer or when called directly,
  * and keeps two backups from running at once. Each timer tick records a heartbeat timestamp in
- * IPCData, then calls RunBackup only if the backup options allow it and the last backup is not
- * recent. RunBackup locks the backup directory, writes a file named from the current time through
+ * IPCData, then calls RunBackup only if the backup options allow it, the last backup is not
+ * recent and no wait after a failed attempt is still running. RunBackup locks the backup
+ * directory, writes a file named from the current time through
  * CreateBackupCore, and then prunes old backups. CreateBackupCore holds the run flag under
  * syncRoot and, unless forced, stops processing and tries a write pause before writing the zip.
  * CreateStandaloneBackup writes a zip without any of these guards.
@@ -36,6 +37,14 @@
     /// </summary>
     private volatile bool enabled;
     private readonly object syncRoot = new object();
+    private const int FirstRetryDelayMinutes = 5;
+    private const int MaxRetryDelayMinutes = 60;
+    /// <summary>
+    /// Current wait after failed timed backups, or 0 if there is none. Like retryNotBefore, it is
+    /// used only on timer ticks, and the timer is off while a backup runs.
+    /// </summary>
+    private int retryDelayMinutes;
+    private long retryNotBefore;
 
     public AutoBackupScheduler()
     {
@@ -109,23 +118,49 @@
                 PDFShared.Classes.IPCData.LastAutoBackup,
                 DateTime.UtcNow,
                 PDFShared.Classes._Options.Options.Instance.Backup.HourlyInterval))
+        {
+            // Nothing is due, so earlier failures no longer count.
+            retryDelayMinutes = 0;
+            return;
+        }
+
+        if (retryDelayMinutes > 0 && Environment.TickCount64 < retryNotBefore)
             return;
 
         // Turned off while the backup runs so that no further ticks start another attempt.
         checkTimer.Enabled = false;
+        // Stays true if RunBackup throws, so an exception counts as a failure.
+        bool failed = true;
 
         try
         {
-            // LastAutoBackup moves forward only on success; a busy or failed run leaves it as it
-            // was, so the next minute's tick tries again.
-            if (RunBackup())
+            // LastAutoBackup moves forward only on success. After a busy run the next minute's
+            // tick tries again; after a failed one the retry delay has to pass first.
+            bool succeeded = RunBackup(out bool isBusy);
+            if (succeeded)
                 PDFShared.Classes.IPCData.LastAutoBackup = DateTime.UtcNow;
+            failed = !succeeded && !isBusy;
         }
         finally
         {
+            if (failed)
+                PostponeRetry();
+
             // Resumes only if Stop was not called during the run.
             checkTimer.Enabled = enabled;
         }
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failure in a row, up to the maximum. TickCount64 is used so that
+    /// changes to the system clock do not affect the wait.
+    /// </summary>
+    private void PostponeRetry()
+    {
+        retryDelayMinutes = retryDelayMinutes == 0
+            ? FirstRetryDelayMinutes
+            : Math.Min(retryDelayMinutes * 2, MaxRetryDelayMinutes);
+        retryNotBefore = Environment.TickCount64 + retryDelayMinutes * 60 * 1000;
     }
 
     public bool RunBackup()
